Several tests in the game suite chain unrelated scenarios inside one case, calling Play() again partway through. The monster test runs four monster kinds in a row, and the gun, shot and item-window tests each bundle two or three rules. When an early assertion fails, the rest never run, and the report names only a vague combined test. Each rule should be its own case starting from a fresh scene, with per-kind monster behaviour driven by data. No existing check may be lost, and the item windows should also be shown to close once used.

Today several facts call Play() more than once. GunFiresEveryAttackDelayButNotOverAButton checks the firing rhythm, then reloads the scene to check that holding Fire over a button does nothing. ShotHurtsAndKnocksBackTheMonsterButSparesTheDeadAndItsOwnSide shoots a live orc, then reloads to test a dead orc, a friendly guard and the shot lifetime. MonstersCloseInAndAttack goes through Orc, Gremlin, Caster and Beast, each after a fresh Play(). BootsMedikitAndShieldWindows stays in one scene and stacks three windows one after another. xUnit stops a test at its first failed assertion, so with this layout one broken rule hides every later one, and the failure name says little about which rule broke.

The fix is to give each of these scenarios its own case. Play() already loads "main" and resets the random seed, the spawner caps and the pointer, so every scenario that begins with Play() can become the start of a new method. Nothing else needs to move into it.

The monster scenarios differ only in data, so I make them theories rather than four near-identical facts. Two shapes appear. Orc and Beast walk up and hit: spawn at some z, wait, then compare player.healthRatio. Gremlin and Caster shoot: spawn, wait 0.1, count "MonsterShot", wait again and check where the monster stopped along z. That gives a melee theory taking name, spawn distance, wait and expected health, and a ranged theory taking name, spawn distance, expected shot count, wait and the z range.

The wait length has to be turned into a command string. Formatting a float as "wait " + 1.5f would depend on the current culture and could produce "wait 1,5", which the command parser probably rejects. So I pass the wait as a string in InlineData ("1.5", "1.6", "2.5", "2"), which keeps the command text exactly as it is written today. Spawn distances and health values I write as float literals (3f, 0.9f) so xUnit has no int-to-float conversion to perform when binding arguments.

With the present lines, the Orc case spawns at z 3, waits 1.5 and expects 0.9. If that assertion throws, the Gremlin, Caster and Beast blocks below it never run. Under the melee theory, ("Orc", 3f, "1.5", 0.9f) and ("Beast", 8f, "1.6", 0.8f) are separate test cases. Each builds "wait 1.5" or "wait 1.6" and checks its own ratio, and a failure in one leaves the other's result intact. The ranged rows carry Gremlin at 14 with 1 shot, "2.5" and 9.9 to 10.2, and Caster at 16 with 7 shots, "2" and 13.9 to 14.1, the same numbers as today.

The gun split is simple. The first half keeps its two Shots() counts and the GunFire pitch check. The second half opens BootsWindow, moves the mouse to 30 30, holds Fire for a second and expects no shots. It was already self-contained after its own Play(), so it moves into a new fact unchanged.

The shot test splits the same way. The first half, with the live orc going from 30 to 20 health, the stun, one HitEffect and the shot consumed, stays under a shorter name. The second half keeps everything from the Freeze(10) onward in one fact: the dead orc that the shot passes, the guard keeping 30 health, the MonsterShot taking the player to 0.9, and the lifetime counts. I don't split the lifetime check further, because its Shots() value of 1 after "wait 4.9" depends on the first shot having run out by then while the one at height 10 is still alive. Pulling it apart would change what that assertion proves.

The item-window fact is where the scenarios share a scene, so splitting needs more care. Boots needs only Play(), the window and the click, and keeps its sound, distance and window-closed checks. Medikit needs the TakeDamage(30) that currently sits after the boots part. In its own fact it starts with full health, takes the 30 damage, opens two windows and clicks twice, expecting 0.9 and then 1. Today's Medikit checks run while boots are still active, and that has no bearing on health.

Shield is preceded by Run("wait 1.1"). The hurt test elsewhere in the file shows that a second TakeDamage(30) right after the first does not land, so the wait lets the invulnerability from the Medikit part's hit run out. On a fresh player with no earlier damage or boots, it has nothing left to wait for. The shield fact opens the window, clicks, waits 3.9, expects a 10-damage hit to be absorbed, waits 0.2 and expects the next hit to bring health to 0.9. These are the same timings as now.

While I split these, I sharpen what the new cases check rather than loosen anything. The boots case already asserts that no ItemWindow remains after use, and the freeze test does the same for its window, but the Medikit and Shield windows are never shown to close. I add Assert.Null(Find<ItemWindow>()) to both. For Medikit I put a "wait 0.05" before it, the same small wait other tests use before checking that an object is gone, in case destruction is deferred to the end of the frame. For Shield the 3.9 second wait already covers that. Both assertions follow the rule the boots and freeze windows already obey, that an item window goes away once its button is clicked.

Renaming tests is safe. Nothing refers to test method names from outside, and xUnit finds them by attribute. The helpers Play, Spawn, Open, Run, Count, Shots and Find stay unchanged, so every new case is built only from calls the file already makes in the same way. No new imports are needed, since Theory and InlineData are already used by TutorialHides.

The class header comment describes the suite as the game played through its scenes. I extend it with one line saying that every case starts from a scene of its own. That keeps the convention visible, so the next test added doesn't go back to chaining Play() calls.

The theory rows are the main thing to get right. Each row must carry exactly the numbers the old chained code used, with none rounded or widened, so the suite guards the same behaviour with better isolation. The item-window facts additionally pin down that Medikit and Shield windows close after their button is clicked, and every case now passes or fails on its own.

@@ -7,6 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The game played through the example's scenes, with the rules it rests on.
+// Every case starts from a scene of its own, so one broken rule cannot hide the next.
 public class GameTests
 {
     static int quits;
@@ -117,7 +118,7 @@
     }
 
     [Fact]
-    public void GunFiresEveryAttackDelayButNotOverAButton()
+    public void GunFiresEveryAttackDelay()
     {
         Play();
         Run("hold Fire", "wait 0.3");
@@ -125,7 +126,11 @@
         Assert.Contains(All<AudioSource>(), s => s.clip?.name == "GunFire" && s.pitch >= 0.7f && s.pitch <= 1.3f);
         Run("wait 0.3");
         Assert.Equal(2, Shots());
-
+    }
+
+    [Fact]
+    public void GunHoldsFireOverAButton()
+    {
         Play();
         Open("BootsWindow");
         Run("mouse 30 30", "hold Fire", "wait 1");
@@ -133,7 +138,7 @@
     }
 
     [Fact]
-    public void ShotHurtsAndKnocksBackTheMonsterButSparesTheDeadAndItsOwnSide()
+    public void ShotHurtsAndKnocksBackTheMonster()
     {
         Play();
         Monster orc = Spawn("Orc", 0, 4);
@@ -142,7 +147,11 @@
         Assert.True(orc.IsStunned());
         Assert.Equal(1, Count("HitEffect"));
         Assert.Equal(0, Shots());
-
+    }
+
+    [Fact]
+    public void ShotSparesTheDeadAndItsOwnSideThenRunsOut()
+    {
         Play();
         Find<GlobalManager>().Freeze(10);
         Spawn("Orc", 0, 4).health = 0;
@@ -208,32 +217,28 @@
         Assert.False(line.enabled || particles.isPlaying || sound.isPlaying);
     }
 
-    [Fact]
-    public void MonstersCloseInAndAttack()
-    {
-        Player player = Play();
-        Spawn("Orc", 0, 3);
-        Run("wait 1.5");
-        Assert.Equal(0.9f, player.healthRatio, 3);
-
-        Play();
-        Monster gremlin = Spawn("Gremlin", 0, 14);
+    [Theory]
+    [InlineData("Orc", 3f, "1.5", 0.9f)]
+    [InlineData("Beast", 8f, "1.6", 0.8f)]
+    public void MeleeMonstersCloseInAndAttack(string name, float z, string wait, float health)
+    {
+        Player player = Play();
+        Spawn(name, 0, z);
+        Run("wait " + wait);
+        Assert.Equal(health, player.healthRatio, 3);
+    }
+
+    [Theory]
+    [InlineData("Gremlin", 14f, 1, "2.5", 9.9f, 10.2f)]
+    [InlineData("Caster", 16f, 7, "2", 13.9f, 14.1f)]
+    public void RangedMonstersShootAndCloseInToTheirRange(string name, float z, int shots, string wait, float low, float high)
+    {
+        Play();
+        Monster monster = Spawn(name, 0, z);
         Run("wait 0.1");
-        Assert.Equal(1, Count("MonsterShot"));
-        Run("wait 2.5");
-        Assert.InRange(gremlin.transform.position.z, 9.9f, 10.2f);
-
-        Play();
-        Monster caster = Spawn("Caster", 0, 16);
-        Run("wait 0.1");
-        Assert.Equal(7, Count("MonsterShot"));
-        Run("wait 2");
-        Assert.InRange(caster.transform.position.z, 13.9f, 14.1f);
-
-        player = Play();
-        Spawn("Beast", 0, 8);
-        Run("wait 1.6");
-        Assert.Equal(0.8f, player.healthRatio, 3);
+        Assert.Equal(shots, Count("MonsterShot"));
+        Run("wait " + wait);
+        Assert.InRange(monster.transform.position.z, low, high);
     }
 
     [Fact]
@@ -334,7 +339,7 @@
     }
 
     [Fact]
-    public void BootsMedikitAndShieldWindows()
+    public void BootsWindowSpeedsThePlayerUp()
     {
         Player player = Play();
         Open("BootsWindow");
@@ -343,7 +348,12 @@
         Run("axis Horizontal 1", "wait 1");
         Assert.InRange(player.transform.position.x, 9.6f, 10.4f);
         Assert.Null(Find<ItemWindow>());
-
+    }
+
+    [Fact]
+    public void MedikitWindowsHealUpToFullHealth()
+    {
+        Player player = Play();
         player.TakeDamage(30);
         Open("MedikitWindow");
         Open("MedikitWindow");
@@ -351,10 +361,17 @@
         Assert.Equal(0.9f, player.healthRatio, 3);
         Run("click Medikit");
         Assert.Equal(1, player.healthRatio, 3);
-
-        Run("wait 1.1");
+        Run("wait 0.05");
+        Assert.Null(Find<ItemWindow>());
+    }
+
+    [Fact]
+    public void ShieldWindowBlocksDamageForAWhile()
+    {
+        Player player = Play();
         Open("ShieldWindow");
         Run("click Shield", "wait 3.9");
+        Assert.Null(Find<ItemWindow>());
         player.TakeDamage(10);
         Assert.Equal(1, player.healthRatio, 3);
         Run("wait 0.2");
